Recording a new repair attempt takes two steps today: ask for the next attempt number, copy it onto the model, then insert. A caller who forgets the first step sends whatever number the model holds. Please offer a single call that gives the attempt the next number for its order item and stores it, leaving that number on the model on success and the old one on failure. Existing calls must behave as they do now.

Insert validates the model and hands it to the DAL, returning the new id. It never looks at AttemptNo itself, so the number is entirely the caller's business. The class does expose GetNextAttemptNo so that a caller can number an attempt before inserting, but nothing ties the two calls together. Each caller has to pass the same company and order item ids twice, once as arguments and once on the model, and pass the connection and transaction twice as well. A slip in any of these gives an attempt numbered for the wrong item, or numbered outside the transaction it is stored in.

I want a separate method for this and no change to Insert. Letting Insert treat an AttemptNo of 0 as a request for numbering is tempting, but it would alter what an existing call means, and Validate probably has its own opinion about that value. The tests also insert attempt 2 before attempt 1 with explicit numbers, so Insert has to keep honouring what it is given. The new method takes both ids from the model, asks GetNextAttemptNo for the number, assigns it and then goes through Insert, so validation still runs on the model as it will be stored.

Take an order item that already holds attempts 1 and 2, where the next number is 3. A model for that item with AttemptNo left at 0 reaches Validate with 0 under the present Insert. Through the new method it reaches Validate with 3, and the model still says 3 when the id comes back. If the model arrives with 1 already set, the new method replaces it with 3 as well, because the whole point is that the caller does not choose.

Failure needs some care because the method writes to the caller's object. If Insert throws, whether from Validate or from the DAL, the model should not go on claiming a number that was never stored, so I put the previous value back and rethrow the same exception. If the numbering lookup itself throws, the assignment has not happened and there is nothing to restore. A null model has no ids to read, so it gets an ArgumentNullException up front. Concurrency is not solved by joining the calls: two callers could still read the same next number unless their transaction prevents it. Passing the same connection and transaction to both steps at least makes that possible, and the method's comment should say so.

The overview comment at the top describes numbering as something the caller does before Insert, so it should mention the combined route too. A test should insert twice this way on a fresh order item and expect 1 and then 2 on the models, check that a preset number is replaced, and check that a model Validate rejects ends up with its earlier AttemptNo.

@@ -4,7 +4,8 @@
  * MaintenanceBusinessRules.Validate, and deletes and updates also require a non-empty attempt id.
  * Queries by company, or by company and order item, check those ids first. GetNextAttemptNo
  * exposes the DAL's next attempt number for an order item, so a caller can number a new attempt
- * before Insert. Connection and transaction arguments are optional and handed to the DAL
+ * before Insert. InsertAsNextAttempt does both steps in one call, on the same connection and
+ * transaction. Connection and transaction arguments are optional and handed to the DAL
  * unchanged.
  */
 using System;
@@ -28,6 +29,35 @@
         {
             MaintenanceBusinessRules.Validate(model);
             return MaintenanceRepairAttemptDAL.Insert(model, sqlcon, sqlTran);
+        }
+        /// <summary>
+        /// Numbers the attempt and inserts it. Any AttemptNo already on the model is replaced by the
+        /// next number for its company and order item, and stays there for the caller to read. If
+        /// Insert throws, the previous AttemptNo is put back. Callers that may add attempts to the
+        /// same item concurrently should pass a transaction that keeps the number from being taken
+        /// between the two steps.
+        /// </summary>
+        public Guid InsertAsNextAttempt(MaintenanceRepairAttemptModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+
+            int previousAttemptNo = model.AttemptNo;
+            model.AttemptNo = GetNextAttemptNo(
+                model.GCompanyID,
+                model.GMaintenanceRepairOrderItemID,
+                sqlcon,
+                sqlTran
+            );
+
+            try
+            {
+                return Insert(model, sqlcon, sqlTran);
+            }
+            catch
+            {
+                model.AttemptNo = previousAttemptNo;
+                throw;
+            }
         }
         /// <summary>
         /// Returns null for a null model. For any other model its GMaintenanceRepairAttemptID is
